The firmware check stops at major.minor, so code cannot tell two builds of the same minor release apart. For "4.09.0014.13873", atLeast(4, 9) answers the same as it would for 4.09.0001. The build and revision are in the console text, but they are thrown away once the major and minor are read. I want callers to be able to require a minimum build and revision, or a dotted version written the way the console prints it. I also want them to be able to read the four numbers of the installed firmware. The existing calls must behave as they do now.

Today the class sends SW4 to the console and matches the output against a pattern: prefix, "_version=v", then four dot-separated groups of digits. Only three capture groups exist: the whole dotted string, the first number and the second number. Read parses groups 2 and 3 into firmwareMajor and firmwareMinor and keeps group 1 as the display string. The third and fourth numbers are matched but never captured. The only comparison callers have is atLeast(major, minor, unknown), which checks those two fields.

That leaves a real gap for a class whose only job is answering "is the firmware new enough". On this platform, fixes often land within a minor line, and "needs 4.09 with build 14 or later" cannot be expressed at all. A caller could take version() and parse the string itself, but then every caller carries its own parser. Each would have to remember that "0014" means 14 and that the parts must be compared as numbers, not as text. Comparing as text goes wrong at once: "4.10" sorts before "4.9". The class already holds the padlock, the retry logic and the unknown-default convention, so the comparison belongs here.

First, the pattern must capture all four numbers: @"_version=v((\d+)\.(\d+)\.(\d+)\.(\d+))". Group 1 still spans the same text as before, and groups 2 and 3 are still the major and minor. The version() output and the existing fields therefore get exactly what they get now. Groups 4 and 5 become the build and revision, stored in two new private fields, firmwareBuild and firmwareRevision, next to the existing ones. I keep firmwareMajor and firmwareMinor under their current names because tests set these private fields by name through reflection. Renaming or folding them into an array would break that.

In Read, I parse all four numbers into locals before assigning any field, and assign firmware last. Today, if the minor overflowed Int32.Parse, the major would already be written. With four parses that partial state becomes more likely, so I parse everything first. The catch block still reports the failure through onException. The firmware string stays empty, so the next call retries under the same attempt rules as now.

For the comparison itself I add one private Compare(major, minor, build, revision). It orders the stored firmware against the given version part by part and returns the CompareTo of the first part that differs. It must be called under the padlock with the firmware known, and its comment says so. I choose a helper over extending the existing boolean expression. The expression in atLeast is already a two-level or/and chain, and four levels of that shape would be hard to read and easy to get wrong.

The existing atLeast(major, minor, unknown) is reduced to Compare(major, minor, 0, 0) >= 0, which gives the same result it does today. When the major differs, the sign follows the major, as the first disjunct did. When the major is equal and the minor differs, the sign follows the minor. When both are equal, the result comes from firmwareBuild against 0 or firmwareRevision against 0. It can never be negative, because both fields come from \d+ or are zero when not yet set. So the answer is true exactly when the old expression was true. Its log line, its unknown default and its signature stay as they are.

The new numeric form is atLeast(major, minor, build, revision = 0, unknown = false). It logs, reads under the lock, returns unknown while the firmware is not known, and otherwise returns Compare(...) >= 0. I checked overload resolution against the current calls. atLeast(4, 0, true) cannot bind to it, because a Boolean does not convert to Int32 for the third argument. atLeast(4, 9) and atLeast(3, 99) cannot bind either, because build has no default. So every current call still picks the original method.

I also want a form that takes the version as people write it, for example atLeast("4.09.0014"), because that is how it appears in the console and in release notes. It splits the text on dots and parses each field with Int32.TryParse into a four-slot array, leaving missing trailing parts at zero. It then hands off to the numeric overload, which does the logging, the locking and the unknown handling.

Text the method cannot read is a caller bug, not an unknown firmware, so it throws ArgumentException instead of quietly returning the default. That covers more than four fields, a field that does not parse, a negative field, an empty string, and null (which is treated as empty, and "".Split('.') yields one empty field that fails to parse). Returning the default there would hide a typo behind whatever the caller chose for unknown.

Callers that want to make their own decisions, for example to log the build or branch on it, get a parts() accessor. It returns the four numbers in order, or an empty array while the firmware is unknown. This matches version() returning an empty string in that case. An empty array lets callers test Length instead of checking a sentinel value. Each call returns a fresh array, so no caller can change the stored state.

Two examples, with the console answering "sw4_version=v4.09.0014.13873". Today, firmware becomes "4.09.0014.13873", firmwareMajor 4 and firmwareMinor 9. The build digits are discarded, and nothing can be asked about them. After the change, the same input also sets firmwareBuild to 14 (Int32.Parse drops the leading zeros) and firmwareRevision to 13873. Then atLeast(4, 9, 14) is true, atLeast(4, 9, 15) is false, atLeast("4.09.0014.13874") is false, atLeast("4.09") is true, and parts() gives 4, 9, 14, 13873. When the output does not match, every form returns its unknown default and parts() is empty, just as version() is empty.

Edge cases worth pinning down in tests:
- The old two-number atLeast must give the same answers as before, including the unknown default.
- atLeast(4, 9, 14, 13873) must be true, as an exact equality at all four levels.
- A higher build with a lower revision must still compare as newer.
- atLeast("4.10") must be false against 4.09, proving the comparison is numeric.
- Malformed strings such as "4..9", "a.b" and "1.2.3.4.5" must throw.
- The "sw" fallback prefix must fill all four fields too.

Tests that seed only the private firmware, firmwareMajor and firmwareMinor fields by reflection keep working. The new fields then stay at zero, which only affects the build-level answers.

Finally I update the comments that the change makes incomplete. The class summary now says the firmware is parsed into four numbers and compared against minimums. The Read summary now mentions the four parts. The ParseVersion summary notes that the pattern captures all four numbers.

@@ -4,7 +4,8 @@
 namespace SOLNOTEC.License
 {
 	/// <summary>
-	/// Reports the control system's firmware, version-parsed from the console output.
+	/// Reports the control system's firmware, parsed from the console output into major, minor,
+	/// build and revision, and compares it against minimum versions.
 	/// </summary>
 	public static class SOLNOTECHomeVersion
 	{
@@ -22,6 +23,10 @@
 
 		private static Int32 firmwareMinor;
 
+		private static Int32 firmwareBuild;
+
+		private static Int32 firmwareRevision;
+
 		private static Int32 attempts;
 
 		private static Int32 lastAttempt;
@@ -60,7 +65,60 @@
 				Read();
 				if (firmware == String.Empty)
 					return unknown;
-				return (firmwareMajor > major) || ((firmwareMajor == major) && (firmwareMinor >= minor));
+				return Compare(major, minor, 0, 0) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the firmware is at least the given build and revision, or the given default when not known.
+		/// </summary>
+		public static Boolean atLeast(Int32 major, Int32 minor, Int32 build, Int32 revision = 0, Boolean unknown = false)
+		{
+			onConsole?.Invoke($@"atLeast {major}.{minor}.{build}.{revision}");
+
+			lock (padlock)
+			{
+				Read();
+				if (firmware == String.Empty)
+					return unknown;
+				return Compare(major, minor, build, revision) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the firmware is at least the given dotted version, such as "4.09.0014", compared
+		/// part by part with missing parts taken as zero, or the given default when not known.
+		/// </summary>
+		public static Boolean atLeast(String minimum, Boolean unknown = false)
+		{
+			onConsole?.Invoke($@"atLeast {minimum}");
+
+			Int32[] lParts = new Int32[4];
+			String[] lFields = (minimum ?? String.Empty).Split('.');
+			if (lFields.Length > lParts.Length)
+				throw new ArgumentException(@"At most four parts are allowed", nameof(minimum));
+			for (Int32 i = 0; i < lFields.Length; i++)
+			{
+				if (Int32.TryParse(lFields[i], out lParts[i]) == false || lParts[i] < 0)
+					throw new ArgumentException($@"Not a version: {minimum}", nameof(minimum));
+			}
+
+			return atLeast(lParts[0], lParts[1], lParts[2], lParts[3], unknown);
+		}
+
+		/// <summary>
+		/// Major, minor, build and revision as numbers, or an empty array when not known.
+		/// </summary>
+		public static Int32[] parts()
+		{
+			onConsole?.Invoke(@"parts");
+
+			lock (padlock)
+			{
+				Read();
+				if (firmware == String.Empty)
+					return new Int32[0];
+				return new Int32[] { firmwareMajor, firmwareMinor, firmwareBuild, firmwareRevision };
 			}
 		}
 
@@ -69,7 +127,7 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Reads the firmware version from the console. Retried freely for the first three
+		/// Reads the firmware version and its four parts from the console. Retried freely for the first three
 		/// attempts, then at most once a minute, and never cached off unmatched output.
 		/// </summary>
 		private static void Read()
@@ -92,8 +150,15 @@
 				if (lMatch.Success == false)
 					return;
 
-				firmwareMajor = Int32.Parse(lMatch.Groups[2].Value);
-				firmwareMinor = Int32.Parse(lMatch.Groups[3].Value);
+				Int32 lMajor = Int32.Parse(lMatch.Groups[2].Value);
+				Int32 lMinor = Int32.Parse(lMatch.Groups[3].Value);
+				Int32 lBuild = Int32.Parse(lMatch.Groups[4].Value);
+				Int32 lRevision = Int32.Parse(lMatch.Groups[5].Value);
+
+				firmwareMajor = lMajor;
+				firmwareMinor = lMinor;
+				firmwareBuild = lBuild;
+				firmwareRevision = lRevision;
 				firmware = lMatch.Groups[1].Value;
 			}
 			catch (Exception ex)
@@ -104,6 +169,7 @@
 
 		/// <summary>
 		/// Tries the sw4 form first, which keeps the whole version string, then sw.
+		/// Captures the whole string, then major, minor, build and revision.
 		/// </summary>
 		private static System.Text.RegularExpressions.Match ParseVersion(string response)
 		{
@@ -112,13 +178,28 @@
 			System.Text.RegularExpressions.Match lMatch = System.Text.RegularExpressions.Match.Empty;
 			foreach (string lPrefix in new string[] { @"sw4", "sw" })
 			{
-				lMatch = System.Text.RegularExpressions.Regex.Match(response ?? String.Empty, System.Text.RegularExpressions.Regex.Escape(lPrefix) + @"_version=v((\d+)\.(\d+)\.\d+\.\d+)");
+				lMatch = System.Text.RegularExpressions.Regex.Match(response ?? String.Empty, System.Text.RegularExpressions.Regex.Escape(lPrefix) + @"_version=v((\d+)\.(\d+)\.(\d+)\.(\d+))");
 				if (lMatch.Success)
 					break;
 			}
 			return lMatch;
 		}
 
+		/// <summary>
+		/// Orders the known firmware against the given version, part by part: negative when older,
+		/// zero when equal, positive when newer. Call under the padlock with the firmware known.
+		/// </summary>
+		private static Int32 Compare(Int32 major, Int32 minor, Int32 build, Int32 revision)
+		{
+			if (firmwareMajor != major)
+				return firmwareMajor.CompareTo(major);
+			if (firmwareMinor != minor)
+				return firmwareMinor.CompareTo(minor);
+			if (firmwareBuild != build)
+				return firmwareBuild.CompareTo(build);
+			return firmwareRevision.CompareTo(revision);
+		}
+
 		#endregion
 	}
 }
